When analytics events fail to reach the server, the log says too little to find out why. A rejected upload doesn't say what the server answered, an upload that gets no answer leaves no trace at all, and the full disk cache warning doesn't say how much was lost. Make each of these cases explain itself in the log, without changing which events are kept or dropped.

The upload callback has three outcomes, and only one of them says anything. With a response whose status is not 200, it logs a fixed sentence and then deletes the file, so the batch is gone and the one clue to the cause, the status, goes with it. With a null response, the callback skips the whole block and just sets fileReaderIsDone. The file stays for the next cycle, which is right, but until the on disk cache is full, a device that never gets through looks the same in the log as one with nothing wrong. The writer has a similar gap: when the on disk cache is full it logs a fixed sentence, and inMemoryCache.Clear() then discards the batch without anyone learning its size.

I want to report what is already at hand at each of these points. For a rejected upload that is response.StatusCode, response.Message and the length of flatEventList, the text built for the request. For a missing response, the HTTP library keeps the reason on the request itself, in its State and Exception, so a new else branch reads those. I leave the response body out, since an error page could be long and the status normally separates a server fault from a refused payload. For the full disk cache, the useful figures are the number of events in the list, the file's size and the limit it is held against.

Take a 500 answer to a batch of 1234 characters. Today the log reads "Dropping events because there was an error on pushing them!" and nothing more. With the new lines the same sentence is followed by "Status: 500 Internal Server Error, batch: 1234 characters.", assuming the server sends the usual reason phrase. For a connection timeout, today's output is empty; the new warning says the events are kept and gives the state, ConnectionTimedOut. I keep both existing sentences intact at the start of their messages, so a log search for them still matches.

The main hazard is in the callback: if building a message threw, fileReaderIsDone would stay false and the polling would never end. Exception is not set for every failure, a timeout being the likely example, so I read its type and message only after a null check. I also take the batch size from flatEventList rather than measuring the file again there, which avoids another disk access that could fail. In the writer, the count has to be read before the list is cleared, and the warning already sits ahead of that call.

An offline device will now log one warning per upload attempt. I accept that, because each attempt is a separate failure and its state may differ. A test should pin down that a non-200 response still deletes the file and names its status, that a null response keeps the file and logs its state with and without an exception, that a 200 logs no warning, and that fileReaderIsDone ends up true every time.

@@ -177,7 +177,12 @@
                     }
                     else
                     {
-                        Debug.LogWarning("Dropping events because the on disk cache is full!");
+                        // Logged before the list is cleared, so the count is the number of events lost.
+                        long fileLength = new FileInfo(fp).Length;
+                        Debug.LogWarning("Dropping events because the on disk cache is full!" +
+                            " Events: " + inMemoryCache.Count +
+                            ", file: " + fileLength + " bytes" +
+                            ", limit: " + ON_DISK_CACHE_LIMIT + " bytes.");
                     }
                     // The list is cleared whether the batch was written or dropped.
                     inMemoryCache.Clear();
@@ -218,15 +223,29 @@
 
                     HTTPRequest req = new HTTPRequest(uri, HTTPMethods.Post, delegate (HTTPRequest request, HTTPResponse response) {
                         // With a response of any status the file is deleted, and a non-200 status
-                        // only logs a warning. With a null response the file stays for the next
-                        // cycle.
+                        // only logs a warning. With a null response a warning gives the state of
+                        // the request, and the file stays for the next cycle.
                         if (response != null)
                         {
                             if (response.StatusCode != 200)
                             {
-                                Debug.LogWarning("Dropping events because there was an error on pushing them!");
+                                Debug.LogWarning("Dropping events because there was an error on pushing them!" +
+                                    " Status: " + response.StatusCode + " " + response.Message +
+                                    ", batch: " + flatEventList.Length + " characters.");
                             }
                             File.Delete(fp);
+                        }
+                        else
+                        {
+                            string reason = "State: " + request.State;
+                            // Not every failure carries an exception, a timeout for example.
+                            if (request.Exception != null)
+                            {
+                                reason += ", exception: " + request.Exception.GetType().Name +
+                                    ": " + request.Exception.Message;
+                            }
+                            Debug.LogWarning("Keeping events for the next upload because no response arrived! " +
+                                reason + ", batch: " + flatEventList.Length + " characters.");
                         }
                         fileReaderIsDone = true;
                     });
